When the procedures that generate a sale, change a pre-sale status, cancel an invoice or cancel a reservation run through the context, entities already tracked there keep the values they had before the call. A screen that loads a pre-sale and then changes its status goes on showing the old status, even if it queries the row again. Callers need a way to ask the context to bring its tracked entities up to date after these four calls. It must be off by default, must never discard unsaved changes, and must leave the returned row counts alone.

The four sales wrappers each end by handing their parameters to ObjectContext.ExecuteFunction and returning the count that comes back. The procedure changes rows in the database, but the context has no idea which ones, so nothing in its change tracker moves. The comment above sp_alteraStatusPreVenda admits as much: nothing is reloaded, and a tracked PreVendaNota keeps its old values.

That comment also says the old values last "until requeried", which is too optimistic. An ordinary EF tracking query that meets a key it already tracks returns the existing object and ignores the fresh column values. A caller who follows the comment and queries again still gets the stale object. The real ways out are a new context, an untracked query or an explicit reload, and each caller has to know that.

Take a context that has loaded pre-sale 57 while its status is 3, followed by sp_alteraStatusPreVenda(57, 5). Assuming the procedure stores the new status, the database row now says 5, while today the tracked object says 3 and a second tracking query hands back that same object, still at 3. With the new option on, the wrapper rereads the row before returning, so the object says 5. With the option off, the result is the same 3 as today.

I make this a boolean property on the context, RecarregarAposProcedureVenda, rather than an extra argument on each wrapper. The wrappers are virtual, so a changed signature would break any override or test double, and even an optional argument changes what has to be overridden. A property leaves every signature alone, and it suits the way the choice is likely to be made: a screen that keeps its entities alive wants it for the whole life of its context, while a batch job does not.

It defaults to false because rereading costs queries and changes the values of objects the caller is holding. Code that compares a loaded entity with the state after the procedure would get a different answer if this came on by itself. Existing callers therefore go through the same ExecuteFunction call and get the same count, with no extra query.

The wrappers cannot tell which rows a procedure touched. sp_geraVenda receives a PreVendaNotaId, but it probably also writes sale and stock rows, and guessing a list of entity types per procedure would go wrong quietly when the procedure changes. I prefer to refresh everything the context tracks that is safe to refresh. That is broader than strictly needed, so the property's comment says the cost grows with the number of tracked entities.

Safe to refresh means the Unchanged state only. ObjectContext.Refresh with StoreWins overwrites whatever is in memory, which would throw away a user's edits on a Modified entity, and an Added entity has no row to read yet. There is a trap here: plain classes are tracked by snapshot, so an object whose property was just assigned can still be reported as Unchanged until DetectChanges runs. Entries() normally triggers that detection, but not when automatic detection has been switched off, so I call DetectChanges explicitly first. If a caller edits a client's name without saving and then cancels reservation 12, the client is seen as Modified and left alone, while an untouched reservation object is reread.

A row the procedure deletes needs no special case. Refresh with StoreWins detaches an entity whose row no longer exists, which is the honest outcome, though a caller still holding the object should know that it is no longer tracked. Rows the procedure inserts are not brought in, because only entities already tracked are reread. After sp_geraVenda the new sale still has to be queried with the id that comes back in notaVendaId. When nothing qualifies, I skip the refresh altogether.

The output parameters of sp_geraVenda have to keep working. notaVendaId and erroMsg are passed to the shared helper as the same objects, and the helper gives them to ExecuteFunction unchanged, so their Value is still readable after the call. The refresh comes afterwards and touches neither. I do not try to interpret erroMsg: if the procedure reports a problem there without raising an error, the reread simply finds whatever the database holds.

One consequence deserves a plain comment. The reread happens after the procedure has finished, so a lost connection at that moment raises an exception from a call whose work may already be committed. Swallowing it would leave stale objects behind while pretending they are fresh, so I let it through. A caller who turns the option on must not take an exception as proof that no sale was generated; wrapping the call in a transaction gives all or nothing. With the option off this risk does not arise.

The shared step belongs in one private helper that executes, optionally rereads, and returns the count it captured before rereading. Repeating the condition in four wrappers would invite one of them to drift. I keep the scope to these four because they act on the sales documents a screen typically keeps open, and the property name says so, which leaves no suggestion that every procedure call refreshes. The comment on sp_alteraStatusPreVenda has to change too, both because it would become false with the option on and because its advice about requerying misleads. The filter needs System.Linq, which becomes a new import.

Tests need a real database with the mapping, since the point is the interplay with the tracker. They should pin that with the option off a tracked pre-sale keeps its old status, and with it on the same object instance shows the new one. They should also check that an unsaved edit survives with automatic detection on and off, that a deleted row ends up detached, that an empty tracker causes no failure, and that the returned count and the two output values match in both modes.

@@ -10,6 +10,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
+using System.Linq;
 
 namespace Mod_Core.Mapeamento
 {
@@ -242,6 +243,56 @@
         public virtual DbSet<Modalidade> Modalidade { get; set; }
 
         /// <summary>
+        /// When true, sp_geraVenda, sp_alteraStatusPreVenda, spCancelaNotaFiscal and
+        /// spCancelaReserva reread the tracked entities from the database before they return. The
+        /// default is false, which leaves tracked entities as they were before the call. Every
+        /// unchanged entity is reread, so the cost grows with the number of tracked entities.
+        /// </summary>
+        public bool RecarregarAposProcedureVenda { get; set; }
+
+        /// <summary>
+        /// Runs one of the sales procedures and returns its affected-row count, rereading the
+        /// tracked entities first when RecarregarAposProcedureVenda is on. The ObjectParameter
+        /// instances are passed on as they are, so output values stay readable by the caller.
+        /// </summary>
+        private int ExecutaProcedureVenda(string nomeProcedure, params ObjectParameter[] parametros)
+        {
+            int linhasAfetadas = ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction(nomeProcedure, parametros);
+
+            // The procedure has already finished here. If the reread fails, the exception reaches
+            // the caller even though the procedure's work may be committed; a caller that needs
+            // all or nothing has to wrap the call in a transaction.
+            if (RecarregarAposProcedureVenda)
+            {
+                RecarregaNaoAlterados();
+            }
+
+            return linhasAfetadas;
+        }
+
+        /// <summary>
+        /// Rereads every tracked entity that has no pending change. Added, modified and deleted
+        /// entities are skipped, so unsaved work is kept. An entity whose row no longer exists
+        /// becomes detached, and rows the context does not track yet are not loaded.
+        /// </summary>
+        private void RecarregaNaoAlterados()
+        {
+            // Without this call, an entity edited while automatic detection is off would still be
+            // reported as Unchanged, and the reread would overwrite the edit.
+            ChangeTracker.DetectChanges();
+
+            var naoAlterados = ChangeTracker.Entries()
+                .Where(e => e.State == EntityState.Unchanged)
+                .Select(e => e.Entity)
+                .ToList();
+
+            if (naoAlterados.Count > 0)
+            {
+                ((IObjectContextAdapter)this).ObjectContext.Refresh(RefreshMode.StoreWins, naoAlterados);
+            }
+        }
+
+        /// <summary>
         /// Each of the three arguments becomes a named ObjectParameter. A value gives a parameter
         /// carrying that value, while null gives a parameter that has only a type, which EF sends
         /// as a database NULL. The type is required because with no value EF cannot infer one.
@@ -308,13 +359,16 @@
 
             // The caller's notaVendaId and erroMsg objects go in as they are, not copied, which is
             // why their Value can be read after the call returns.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_geraVenda", preVendaNotaIdParameter, dataAtualParameter, lojaidEstoqueParameter, estoqueHistoricoIdParameter, serieParameter, notaVendaId, statusIDParameter, erroMsg);
+            // The generated sale itself is not loaded into the context, even with
+            // RecarregarAposProcedureVenda on; query it by the returned id.
+            return ExecutaProcedureVenda("sp_geraVenda", preVendaNotaIdParameter, dataAtualParameter, lojaidEstoqueParameter, estoqueHistoricoIdParameter, serieParameter, notaVendaId, statusIDParameter, erroMsg);
         }
 
         /// <summary>
         /// Sends two ints, each one NULL when its argument is null, and returns the affected-row
-        /// count. Nothing in the context is reloaded afterwards, so a tracked PreVendaNota keeps
-        /// its old values until requeried.
+        /// count. Unless RecarregarAposProcedureVenda is on, nothing in the context is reloaded
+        /// afterwards, and a tracked PreVendaNota keeps its old values even if the row is queried
+        /// again, because a tracking query returns the object the context already holds.
         /// </summary>
         public virtual int sp_alteraStatusPreVenda(int? prevendaNotaId, int? statusId)
         {
@@ -326,7 +380,7 @@
                 new ObjectParameter("StatusId", statusId) :
                 new ObjectParameter("StatusId", typeof(int));
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_alteraStatusPreVenda", prevendaNotaIdParameter, statusIdParameter);
+            return ExecutaProcedureVenda("sp_alteraStatusPreVenda", prevendaNotaIdParameter, statusIdParameter);
         }
 
         /// <summary>
@@ -390,7 +444,7 @@
                 new ObjectParameter("caixaid", caixaid) :
                 new ObjectParameter("caixaid", typeof(int));
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("spCancelaNotaFiscal", nNotaVendaIdParameter, dataParameter, cMotivoParameter, nHistoricoIdParameter, caixaidParameter);
+            return ExecutaProcedureVenda("spCancelaNotaFiscal", nNotaVendaIdParameter, dataParameter, cMotivoParameter, nHistoricoIdParameter, caixaidParameter);
         }
 
         /// <summary>
@@ -415,7 +469,7 @@
                 new ObjectParameter("Encomenda", encomenda) :
                 new ObjectParameter("Encomenda", typeof(bool));
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("spCancelaReserva", reservaIdParameter, cMotivoParameter, nHistoricoIdParameter, encomendaParameter);
+            return ExecutaProcedureVenda("spCancelaReserva", reservaIdParameter, cMotivoParameter, nHistoricoIdParameter, encomendaParameter);
         }
 
         /// <summary>
